Registering the filter expression base type gives no diagnostics. When client-side registration goes wrong, nobody can tell whether the base metadata was built, whether the context had already seen it, whether the type was registered, or which context was involved. A null metadata set handed over by a derived type also passes without a trace. Please make these steps observable through standard .NET tracing, with failures and the null set standing out from routine steps. It should stay silent unless a host turns it on, and registration results, accepted arguments and exceptions must stay as they are today.

Register does two things today: it calls EnsureMetadata, then hands the name "FilterExpression" and the shared dictionary to the context. EnsureMetadata builds the dictionary once, asks the context whether it already has it, and marks it as seen if not. None of these branches leaves any sign of which way it went. Someone chasing a client that does not know the type has to attach a debugger to learn even whether this code ran.

The silence matters more here than it would for a concrete type, because the base is deliberately unusual. It is abstract, it is registered without a factory, and its own property set is empty. An empty dictionary and a missing factory look like mistakes to anyone inspecting the context from outside, so the diagnostics should say plainly that zero entries and no factory are what this step produces. The base is also registered from several places, among them the operation expression metadata and the cell info metadata, so repeated registration against one context is probably ordinary and should be distinguishable from the first one.

I want the standard TraceSource rather than Debug or Trace calls. Debug output disappears from release builds, which is where registration problems are hardest to look at, and plain Trace calls cannot be switched per component. A TraceSource called FilterExpressionMetadata is off until a host raises its level, so existing hosts see no new output. Since the name is what a host has to configure, it belongs in the class remarks and not only in a private constant.

Levels need some thought. Building the dictionary, marking it, and finding it already seen are internal steps, so they are Verbose. A completed registration is the one routine fact worth having at a moderate level, so it is Information. A failure is an Error. Each kind of event gets its own numeric id, so a listener can pick out, say, only the already-seen case without matching on message text.

Take a fresh context on the first call in the process. Today the dictionary is built, the context marks it and the type is registered, with no output. With the source at Verbose, the same call writes event 4 for a set holding 0 entries, event 1 for metadata built with 0 own entries, event 2 for the mark and event 6 for the registration. A second call with that context, assuming it reports the dictionary as present, writes event 3 and then event 6. That pair shows something not obvious from outside: the early return in EnsureMetadata skips only the mark, and Register still hands the type over again. At Information, each call writes event 6 alone.

Several contexts may be alive at once, so a line without some identity would be hard to use. I do not want to rely on TypeDescriptionContext having a helpful ToString, so I use RuntimeHelpers.GetHashCode, which needs nothing from that type and yields 0 for null. The value is not guaranteed unique, but it is good enough to group the lines of one context. The helper that formats it checks the switch first, so a disabled source costs neither the hash nor the formatting.

For failures, I wrap the two steps in Register, write an Error event with the exception's type name and message, and rethrow with a bare throw. The caller gets the same exception object as before. Take a null context: today the HasMetadata call most likely ends in a NullReferenceException with no hint of which type was being registered. Afterwards the same exception still arrives, preceded by event 7 naming 'FilterExpression' and context 0. I considered an argument check, but it would change the exception type, and that is not a diagnostics matter.

Wrapping both steps rather than only the final call also makes one ordering visible. The dictionary is marked as seen before the type is handed over, so if the handover throws, the context has already been marked. In the trace this reads as event 2 followed by event 7, and a retry probably shows event 3. I leave that order alone; being able to see it is what is asked for here.

FillMetadata is the other silent spot. Derived metadata classes pass their own dictionary into it, and because the body is empty, a null goes through without complaint and can only hurt later, somewhere else. Reporting the entry count naively would turn that tolerated null into an exception, so the null case is handled first: it writes a Warning and returns normally. A non-null set holding 3 entries produces a Verbose line with the number 3 and is still left untouched.

The registered name now appears in several messages as well as in the call to the context, so I keep it in one private constant with the value "FilterExpression". That way a message cannot drift away from what is really registered. The constant has the same string type as the literal, so the call resolves exactly as it does now. The comment explaining the missing factory remains true and stays next to that call.

Tests should attach a listener to the source and pin the ids and levels for a first and a repeated registration on one context, remembering that the dictionary is static, so event 1 can appear only once per process. They should also check that a null context raises the same exception as before along with one Error event, that a null set given to FillMetadata warns without throwing, and that nothing is written at the default level. Matching on ids rather than wording keeps the messages free to improve.

@@ -1,6 +1,8 @@
 using Infragistics.Portable.Runtime;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 namespace Infragistics.Win.Description
 {
@@ -56,6 +58,10 @@
     /// <summary>
     /// Enables client-side type registration
     /// </summary>
+    /// <remarks>
+    /// Registration steps are written to the "FilterExpressionMetadata" trace source. The source is
+    /// off unless the host raises its level, so nothing is written by default.
+    /// </remarks>
     public class FilterExpressionDescriptionMetadata 
     {
         static FilterExpressionDescriptionMetadata()
@@ -63,9 +69,25 @@
         }
 
         #region Constants
+
+        private const string RegisteredName = "FilterExpression";
+        private const string TraceSourceName = "FilterExpressionMetadata";
+
+        // Event ids, so that a listener can filter on a single registration step.
+        private const int MetadataBuiltEvent = 1;
+        private const int MetadataMarkedEvent = 2;
+        private const int MetadataAlreadySeenEvent = 3;
+        private const int BaseVisitedEvent = 4;
+        private const int MissingSetEvent = 5;
+        private const int TypeRegisteredEvent = 6;
+        private const int RegistrationFailedEvent = 7;
+
 		#endregion //Constants
 
         #region Members
+
+        private static readonly TraceSource _trace = new TraceSource(TraceSourceName);
+
 		#endregion //Members
 
 		#region Client Type Registration
@@ -78,12 +100,18 @@
             {
                 _metadata = new Dictionary<string, string>();
                 FillMetadata(_metadata);
+                _trace.TraceEvent(TraceEventType.Verbose, MetadataBuiltEvent,
+                    "Built the metadata of '{0}' with {1} own entries.", RegisteredName, _metadata.Count);
             }
 
             if (context.HasMetadata(_metadata))
+            {
+                TraceStep(TraceEventType.Verbose, MetadataAlreadySeenEvent, "metadata was already seen", context);
                 return;
+            }
 
             context.MarkSeen(_metadata);
+            TraceStep(TraceEventType.Verbose, MetadataMarkedEvent, "metadata marked as seen", context);
         }
 
         /// <summary>
@@ -91,6 +119,15 @@
         /// </summary>
         internal static void FillMetadata(Dictionary<string, string> metadata)
         {
+            if (metadata == null)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, MissingSetEvent,
+                    "'{0}' was asked to fill a metadata set that is null.", RegisteredName);
+                return;
+            }
+
+            _trace.TraceEvent(TraceEventType.Verbose, BaseVisitedEvent,
+                "'{0}' adds no properties to a set holding {1} entries.", RegisteredName, metadata.Count);
         }
 
 		/// <summary>
@@ -99,11 +136,35 @@
 		/// <param name="context">Type description context</param>
 		public static void Register(TypeDescriptionContext context)
 		{
-            EnsureMetadata(context);
-            // No factory is registered because the class is abstract and cannot be instantiated;
-            // only its metadata is registered.
-            context.Register("FilterExpression", _metadata);
+            try
+            {
+                EnsureMetadata(context);
+                // No factory is registered because the class is abstract and cannot be instantiated;
+                // only its metadata is registered.
+                context.Register(RegisteredName, _metadata);
+            }
+            catch (Exception ex)
+            {
+                TraceStep(TraceEventType.Error, RegistrationFailedEvent,
+                    "registration failed with " + ex.GetType().Name + ": " + ex.Message, context);
+                throw;
+            }
+
+            TraceStep(TraceEventType.Information, TypeRegisteredEvent, "registered without a factory", context);
 		}
+
+        /// <summary>
+        /// Writes one registration step together with the type name and the context it ran against.
+        /// </summary>
+        private static void TraceStep(TraceEventType eventType, int eventId, string step, TypeDescriptionContext context)
+        {
+            if (!_trace.Switch.ShouldTrace(eventType))
+                return;
+
+            // The identity hash helps to tell contexts apart and is 0 for a null context.
+            _trace.TraceEvent(eventType, eventId, "'{0}', context {1}: {2}",
+                RegisteredName, RuntimeHelpers.GetHashCode(context), step);
+        }
         
 		#endregion //Client Type Registration
     }
